An overlength region can be longer than the distance to the next marked station, or even reach past the end station. ToGlobal then hands out overlength stations that the converter does not recognise again. ToInternal returns a position further along the track, rejects the value as missing, or calls it out of range, while Contains and GetStationInterval answer for the wrong stretch. Every overlength station inside such a region should convert back to where it came from, count as contained and report its own region. Plain stations, and overlength stations directly behind their own equation, must keep today's results.

The converter decides in three places what a global value means: in Contains, in GetStationInterval and in ToInternalUnsafe. All three do the same thing first. They call FindIndexAndSumDeltas on GlobalStations to get the first station above the value, and for an overlength value they look at exactly one candidate region, the one opened by the station at index - 1. If that station has no positive delta, or its region ends before the value, they treat the value as plain and go on to the gap check.

That single candidate is enough only while an overlength region ends before the next marked station. Nothing in the lookup guarantees this. Say the stations are 0, 1000, 1030 and 3000 with deltas 0, 50, 0 and 0. The track carries 1000 to 1050 as overlength and then resumes plain values at 1000, so the next station, 1030, lies inside the span of overlength values. For overlength 1040 the first station above is 3000, the candidate is 1030 with delta 0, and the region at 1000 is never considered.

With those numbers ToInternal takes the sum of the earlier deltas, 50, and returns 1090. That is the internal position of plain 1040, so two different points on the track collapse into one. The right answer is 1040, because no delta comes before the equation at 1000. The opposite direction already says so: InternalToGlobal searches the internal stations and flags internal 1040 as overlength 1040. A value the class hands out itself therefore comes back 50 metres further along.

A following gap makes it worse. Take stations 0, 1000, 1030, 1100 and 3000 with deltas 0, 100, 0, -40 and 0. Overlength 1070 belongs to the region from 1000 to 1100. Today the candidate is 1030 with delta 0, so the value falls through to the gap from 1060 to 1100. ToInternal throws the "is invalid" ArgumentException, Contains returns false, and GetStationInterval returns the void from 1060 to 1100. With the whole region considered, the internal value is 1070, Contains is true and the interval runs from 1000 to 1100 with overlength boundaries.

The third form sits at the end of the line. With stations 0, 1000 and 1030 and deltas 0, 50 and 0, the region reaches 1050 while GlobalMax is 1030. Overlength 1040 fails the range check in ToInternal with an ArgumentOutOfRangeException, and Contains returns false for the same reason. ToInternalAndExtrapolate has no such check and does return 1040, so the two conversions disagree on a point that really is on the track. Correcting the region lookup alone would leave this case broken, so the range check has to know about it as well.

I could refuse such arrays in the constructor, but that would turn existing lines, including serialized ones, into exceptions when they are read back. The geometry is also perfectly meaningful: a long overlength followed by a short stretch is a legitimate marking, and the internal stations for it come out in ascending order. The lookup is what falls short, so I fix the lookup.

The second choice is whether to widen the candidate search in each of the three methods. They already repeat the overlength and gap conditions, and Contains even writes the overlength one differently, as value - previousDelta below the station. Three backward loops would invite them to drift apart. I prefer one private method, FindGlobalRegion, which returns whether a value is plain, overlength or void, together with the index of the deciding station and the delta sum to add. The three callers then only translate that answer into a bool, an interval or a number.

Inside it the forward walk stays as it is. For an overlength value I go back from index - 1 towards the start, taking each station's delta out of the sum before testing its region. When a region matches, the sum is exactly what precedes its equation. For the region directly before the found index this is the same subtraction as today, so the results that are right now do not even move in the last digit. Index 0 can be left out, since the constructor insists that the first delta is zero.

Two long regions can overlap in their marked values. With stations 1000 and 1030 both carrying a delta of 50, overlength 1040 lies in both regions and the station value gives no hint which is meant. Going backwards picks the later equation, which is what the present code picks too. I keep that and say so in the comment. For such values the way back to the internal position stays ambiguous in the marking itself, and no lookup can repair it.

An overlength flag that matches no region at all keeps its present treatment. Overlength 1060 on the first example is past 1050, finds nothing on the way back and converts as plain 1060 to 1110, as it does now. Rejecting it would be stricter, but callers may pass such stations today and I have no reason to surprise them. The region end also stays exclusive, because overlength 1050 is never produced: internal 1050 is already plain 1000.

For the range check I add TryRestrictToGlobalRange, shared by ToInternal and Contains. Only an overlength value above GlobalMax takes the new route: if it lies in a region it is accepted unchanged. Everything else goes through Station.ApplyTolerance and the same two comparisons as before. I write the check as the negation of the existing "below or above" condition, because a NaN passes that today and would fail if I turned the comparisons round. The exception text and the range it prints stay the same.

I considered storing the prefix sums of the deltas once so a region's sum could be read directly. The constructor deliberately keeps the caller's arrays, and conversions read Deltas live, so a cached copy would bring in a second state that can go stale. The backward loop costs at most one more pass over the stations, and only for overlength values. For the same reason I leave the linear search alone; speed is not the point here.

ChainageLine passes Contains and GetStationInterval straight on and converts through ToInternalAndExtrapolate, so it benefits without any change of its own. The method names and signatures remain, and the stored form is not involved, because only the reading of the two arrays changes. What a caller notices is limited to overlength stations in a region that passes a later marked station or the end. Contains now also compares against the station plus its delta, like the other two, which can differ from the old spelling only by rounding right at the region end.

Tests should pin the round trip: for each of the three example lines, internal values just before and after each station go through ToGlobal and ToInternal and come back. On top of that I want the concrete answers above, 1040 on the first line and 1070 on the second, and true from Contains for overlength 1040 on the short line while plain 1040 is still false there. A line with two overlapping regions should fix the choice of the later one, and a simple line with stations 0, 1000 and 3000 and deltas 0, 50 and 0 should still give 1020 for overlength 1020 and 1070 for plain 1020.

@@ -3,10 +3,12 @@
  * back, given strictly ascending global stations and one delta per station. A positive delta d at
  * station g is an overlength: the track reaches g, carries the values g to g+d again flagged as
  * overlength, then resumes plain values at g. A negative delta is a gap in which values from g+d
- * up to g do not exist. The constructor validates the arrays and derives internal stations as
- * running delta sums. Every conversion, membership test and interval lookup then walks one of the
- * arrays through FindIndexAndSumDeltas, and instances round-trip through a tagged, versioned byte
- * form.
+ * up to g do not exist. An overlength region may be longer than the distance to the next station,
+ * so its values can run past later stations and even past the end station. The constructor
+ * validates the arrays and derives internal stations as running delta sums. Internal values are
+ * looked up through FindIndexAndSumDeltas; global values go through FindGlobalRegion, which decides
+ * for conversion, membership test and interval lookup alike whether a value is plain, overlength or
+ * missing. Instances round-trip through a tagged, versioned byte form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
 
 
         private const string SerializerTagString = "GlobalInternalStationConverter";
+
+
+        /// <summary>
+        /// What a global station value stands for on this line, as decided by FindGlobalRegion.
+        /// </summary>
+        private enum RegionKind
+        {
+            /// <summary>
+            /// An ordinary value; also used for values before the start or past the end.
+            /// </summary>
+            Plain,
+
+            /// <summary>
+            /// A value flagged as overlength that lies in the region of a positive delta.
+            /// </summary>
+            Overlength,
+
+            /// <summary>
+            /// A value inside the gap of a negative delta, which does not exist on the line.
+            /// </summary>
+            Void
+        }
 
 
         /// <summary>
@@ -89,7 +113,8 @@
 
         /// <summary>
         /// The four bounds are the first and last array entries, refreshed by UpdateMinMaxValues
-        /// after construction and after Offset.
+        /// after construction and after Offset. GlobalMax is the end station; the values of a long
+        /// overlength region can lie above it.
         /// </summary>
         public double GlobalMin    { get; private set; }
 
@@ -120,7 +145,8 @@
 
         /// <summary>
         /// Values just outside the internal range are snapped onto it; anything still outside
-        /// throws, unlike ToGlobalAndExtrapolate.
+        /// throws, unlike ToGlobalAndExtrapolate. An overlength result may be greater than
+        /// GlobalMax; ToInternal accepts it nevertheless.
         /// </summary>
         public Station ToGlobal(double internalStation)
         {
@@ -149,16 +175,14 @@
 
 
         /// <summary>
-        /// A value inside a gap passes this range check but still throws an ArgumentException from
-        /// ToInternalUnsafe.
+        /// Overlength values past the end station are accepted as long as their region carries
+        /// them. A value inside a gap passes this range check but still throws an ArgumentException
+        /// from ToInternalUnsafe.
         /// </summary>
         public double ToInternal(Station globalStation)
         {
-            var globalValue = globalStation.Value;
-            // restrict station value by converting tolerance onto min / max bounds 
-            globalValue = Station.ApplyTolerance(globalValue, GlobalMin, GlobalMax);
-            // now check bounds
-            if ((globalValue < GlobalMin) || (globalValue > GlobalMax))
+            // restrict station value to the range of the line and check bounds
+            if (!TryRestrictToGlobalRange(globalStation, out var globalValue))
             {
                 var message = string.Format(CultureInfo.InvariantCulture, "global station {0} out of range [{1}m, {2}m]", globalStation, GlobalMin, GlobalMax);
                 throw new ArgumentOutOfRangeException(nameof(globalStation), message);
@@ -170,7 +194,8 @@
 
         /// <summary>
         /// Values before the start come back unchanged (index 0, sum 0), and values past the end
-        /// are shifted by the total of all deltas.
+        /// are shifted by the total of all deltas, unless they are overlength values of a region
+        /// that reaches past the end station.
         /// </summary>
         public double ToInternalAndExtrapolate(Station globalStation)
         {
@@ -181,32 +206,12 @@
         public Boolean Contains(Station globalStation)
         {
             // check bounds to quickly determine if it is not contained at all
-            var value = Station.ApplyTolerance(globalStation.Value, GlobalMin, GlobalMax);
-            if ((value < GlobalMin) || (value > GlobalMax))
+            if (!TryRestrictToGlobalRange(globalStation, out var value))
                 return false;
-            // find station; if it is an overlength region it is contained
-            var index = FindIndexAndSumDeltas(GlobalStations, value, out var _);
-            // An overlength station is contained when it lies in the region opened by the previous
-            // equation, below that station plus its positive delta.
-            if (globalStation.IsOverlength)
-            {
-                var previousDelta = Deltas[index-1];
-                if ((previousDelta > 0.0) && (value - previousDelta < GlobalStations[index-1]))
-                    return true;
-            }
-            // check for voids
-            var delta = Deltas[index];
-            // A negative delta at the found index means values from station+delta up to, but not
-            // including, station are missing from the line.
-            if (delta < 0.0)
-            {
-                var station    = GlobalStations[index];
-                var startValue = station + delta;
-                if ((startValue <= value) && (value < station))
-                    return false;
-            }
-            // no other reason to exclude valid station 
-            return true;
+            // Within the range only the missing values of a gap are not contained. A station that is
+            // flagged overlength without lying in an overlength region counts as a plain one.
+            var kind = FindGlobalRegion(value, globalStation.IsOverlength, out var _, out var _);
+            return kind != RegionKind.Void;
         }
 
 
@@ -246,34 +251,29 @@
 
 
         /// <summary>
-        /// An overlength value inside the region after the previous equation gets that region, and
-        /// a value inside the gap before the found station gets the gap. Otherwise the plain
-        /// stretch is built, with its lower kind taken from the previous delta and its upper kind
-        /// from the current one.
+        /// An overlength value gets the overlength region it lies in, even when that region runs
+        /// past later stations, and a value inside the gap before the found station gets the gap.
+        /// Otherwise the plain stretch is built, with its lower kind taken from the previous delta
+        /// and its upper kind from the current one.
         /// </summary>
         public StationInterval GetStationInterval(Station globalStation)
         {
-            var plainStation = globalStation.Value;
-            var index = FindIndexAndSumDeltas(GlobalStations, plainStation, out var cumDelta);
-            if (globalStation.IsOverlength && (index > 0))
-            {
-                var prevStation = GlobalStations[index-1];
-                var prevDelta = Deltas[index-1];
-                if ((prevDelta > 0.0) && (plainStation < prevStation + prevDelta))
-                    return new StationInterval(
-                            index - 1, 
-                            prevStation, StationIntervalBoundaryType.OverlengthStart, 
-                            prevStation + prevDelta, StationIntervalBoundaryType.OverlengthEnd);
-            }
-
-            var delta = Deltas[index];
-            if (delta < 0.0)
-            {
-                var station = GlobalStations[index];
-                var start = station + delta;
-                if ((start <= plainStation) && (plainStation < station))
-                    return new StationInterval(index, start, StationIntervalBoundaryType.VoidStart, station, StationIntervalBoundaryType.VoidEnd);
-            }
+            var kind    = FindGlobalRegion(globalStation.Value, globalStation.IsOverlength, out var index, out var _);
+            var station = GlobalStations[index];
+            var delta   = Deltas[index];
+            // for an overlength region the index is that of the equation which opens it
+            if (kind == RegionKind.Overlength)
+                return new StationInterval(
+                        index,
+                        station, StationIntervalBoundaryType.OverlengthStart,
+                        station + delta, StationIntervalBoundaryType.OverlengthEnd);
+            if (kind == RegionKind.Void)
+                return new StationInterval(
+                        index,
+                        station + delta, StationIntervalBoundaryType.VoidStart,
+                        station, StationIntervalBoundaryType.VoidEnd);
+
+            // plain stretch between the previous and the found station
             StationIntervalBoundaryType minType;
             double minValue; 
             // Example with stations [0, 1000, 3000] and deltas [0, 50, 0]: overlength 1020 gives
@@ -414,38 +414,22 @@
 
 
         /// <summary>
-        /// The search yields the first station above the value and the summed deltas before it,
-        /// which a plain value simply adds. An overlength value in the region after the previous
-        /// equation drops that equation's delta, because it lies before the plain values that
-        /// resume there. Example with [0, 1000, 3000] and [0, 50, 0]: plain 1020 gives 1070,
-        /// overlength 1020 gives 1020.
+        /// Adds the delta sum that FindGlobalRegion reports for the value. A plain value gets the
+        /// deltas of all stations up to it; an overlength value only those before the equation that
+        /// opens its region, because it lies before the plain values that resume there. Example
+        /// with [0, 1000, 3000] and [0, 50, 0]: plain 1020 gives 1070, overlength 1020 gives 1020.
         /// </summary>
         private double ToInternalUnsafe(double globalValue, bool isOverlength)
         {
-            var index = FindIndexAndSumDeltas(GlobalStations, globalValue, out var sumDelta);
-            if (isOverlength && (index > 0))
-            {
-                // overlength region ? 
-                var previousStation = GlobalStations[index-1];
-                var previousDelta   = Deltas[index-1];
-                if ((previousDelta > 0.0) && (globalValue < previousStation+previousDelta))
-                {
-                    sumDelta -= previousDelta; 
-                    return globalValue + sumDelta;
-                }
-            }
+            var kind = FindGlobalRegion(globalValue, isOverlength, out var index, out var sumDelta);
             // void region ? -> NOT VALID
-            if (Deltas[index] < 0.0)
-            {
-                var station = GlobalStations[index];
-                if (station + Deltas[index] <= globalValue && globalValue < station)
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.InvariantCulture,
-                                      "station {0} is invalid (station equation at {1}, missing length {2}m)", 
-                                      globalValue,
-                                      new Station(station),
-                                      Deltas[index]));
-            }
+            if (kind == RegionKind.Void)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "station {0} is invalid (station equation at {1}, missing length {2}m)",
+                                  globalValue,
+                                  new Station(GlobalStations[index]),
+                                  Deltas[index]));
             return globalValue + sumDelta;
         }
 
@@ -467,6 +451,60 @@
                 sumDelta += Deltas[i];
             }
             return n - 1;
+        }
+
+
+        /// <summary>
+        /// Decides what a global value stands for. For an overlength region, index is the equation
+        /// that opens it and sumDelta the deltas before that equation; otherwise both are those of
+        /// FindIndexAndSumDeltas. A region can run past later stations, so all equations before the
+        /// value are tried, nearest first; where two regions carry the same value the later one
+        /// wins. Example with [0, 1000, 1030, 3000] and [0, 50, 0, 0]: overlength 1040 gives index
+        /// 1 and sum 0, plain 1040 gives index 3 and sum 50.
+        /// </summary>
+        private RegionKind FindGlobalRegion(double globalValue, bool isOverlength, out int index, out double sumDelta)
+        {
+            index = FindIndexAndSumDeltas(GlobalStations, globalValue, out sumDelta);
+            if (isOverlength)
+            {
+                var sumBefore = sumDelta;
+                // the first delta is always zero, so no region can start at index 0
+                for (var i = index - 1; i > 0; i--)
+                {
+                    var regionDelta = Deltas[i];
+                    sumBefore -= regionDelta;
+                    if ((regionDelta > 0.0) && (globalValue < GlobalStations[i] + regionDelta))
+                    {
+                        index    = i;
+                        sumDelta = sumBefore;
+                        return RegionKind.Overlength;
+                    }
+                }
+            }
+            // A negative delta at the found index means values from station+delta up to, but not
+            // including, station are missing from the line.
+            var station = GlobalStations[index];
+            var delta   = Deltas[index];
+            if ((delta < 0.0) && (station + delta <= globalValue) && (globalValue < station))
+                return RegionKind.Void;
+            return RegionKind.Plain;
+        }
+
+
+        /// <summary>
+        /// Snaps values just outside the global range onto it and returns false for anything still
+        /// outside. An overlength value above the end station is accepted unchanged when an
+        /// overlength region carries it.
+        /// </summary>
+        private bool TryRestrictToGlobalRange(Station globalStation, out double globalValue)
+        {
+            globalValue = globalStation.Value;
+            if (globalStation.IsOverlength && (globalValue > GlobalMax) &&
+                (FindGlobalRegion(globalValue, true, out var _, out var _) == RegionKind.Overlength))
+                return true;
+            // convert tolerance onto min / max bounds
+            globalValue = Station.ApplyTolerance(globalValue, GlobalMin, GlobalMax);
+            return !((globalValue < GlobalMin) || (globalValue > GlobalMax));
         }
 
 
